When even one terminal fails or supplies no settlement total, the open-batch screen shows the combined total as "Unavailable" and drops the totals the other terminals did return. In one case it gives no explanation at all. Staff should still see each known settlement total beside its terminal's name, and always learn which terminals lack one. The combined figure must never become a partial sum.

The combined total is strict: `summaries` keeps only terminals that are `Ok`, have `SummaryAvailable` set and carry a `SettlementTotal`, and a figure appears only when that array is as long as `terminals`. That rule is sound, because a sum missing one terminal looks just like a complete one. The trouble is what happens next. The amounts already sitting in `summaries` are used for the sum or not at all, so one unreachable terminal hides every other terminal's figure.

There is a second gap beside it. `summaryUnavailable` tests only `!item.SummaryAvailable`, while `summaries` also demands a value in `SettlementTotal`. A terminal that claims a summary but carries no total falls between the two: it blocks the combined figure, yet neither status sentence mentions it. If the status text is to account for an unavailable total, both conditions have to be exact complements among the terminals that are `Ok`, so I negate the whole pair there. The existing wording, that the settlement total was unavailable for the named terminals, fits this case as it stands.

For the known amounts I add one more sentence to `status`, built only when `summaries` is neither empty nor complete. The alternative would be to put a partial sum in `dejavooBatchTotalText` with a qualifier, but that breaks the rule the comment there spells out, and a qualifier is easily overlooked. Listing amounts by terminal keeps them useful without inviting anyone to read them as the whole batch. I sort by name ignoring case, so the order does not depend on the response, and separate entries with semicolons, since a formatted amount such as $1,250.00 may itself contain a comma.

Take Front with 120.00, Patio with 80.00 and Bar failed, under US currency formatting. Today the total reads "Unavailable" and the status is "Could not read Bar. Other terminal results remain live." With the change the total is the same, and the status goes on with "Known settlement totals by terminal: Front $120.00; Patio $80.00." Now take Front alone, `Ok` with `SummaryAvailable` true but a null `SettlementTotal`. Today the total is "Unavailable" and the status is empty; afterwards the status names Front as lacking a settlement total, and no list follows because there is nothing to list.

When every terminal supplies a total, the sum appears and the status stays empty, as it does with no terminals at all. The comment on the joined text has to describe that new condition. Tests should pin down both examples, the complete case with an empty status, and a zero total, which is a real value and belongs in the list. The status can now run to four sentences, so whether the screen wraps it comfortably with many terminals still has to be checked.

@@ -96,7 +96,8 @@
             var summaries = terminals.Where(item => item.Ok && item.SummaryAvailable && item.SettlementTotal.HasValue).ToArray();
             // A total is shown only when every terminal succeeded and supplied a settlement total,
             // so there is never a partial sum. With three terminals and two totals, or with no
-            // terminals, it shows "Unavailable".
+            // terminals, it shows "Unavailable"; in the first case the status text below lists the
+            // two totals separately.
             window.dejavooBatchTotalText = terminals.Count > 0 && summaries.Length == terminals.Count
                 ? summaries.Sum(item => item.SettlementTotal!.Value).ToString("C")
                 : "Unavailable";
@@ -105,14 +106,22 @@
             window.dejavooBatchTerminalCountText = terminals.Count == 0 ? "0" : $"{successful} of {terminals.Count}";
             window.dejavooBatchRefreshedText = DejavooBatchPresentation.RefreshedText(result.RefreshedAt);
             var failures = terminals.Where(item => !item.Ok).ToArray();
-            var summaryUnavailable = terminals.Where(item => item.Ok && !item.SummaryAvailable).ToArray();
+            // A summary that arrives without a settlement total also blocks the combined total, so
+            // it counts as unavailable here.
+            var summaryUnavailable = terminals
+                .Where(item => item.Ok && !(item.SummaryAvailable && item.SettlementTotal.HasValue))
+                .ToArray();
             var status = new List<string>();
             if (failures.Length != 0)
                 status.Add("Could not read " + string.Join(", ", failures.Select(item => item.TerminalName)) + ". Other terminal results remain live.");
             if (summaryUnavailable.Length != 0)
                 status.Add("Dejavoo transaction rows loaded, but the processor settlement total was unavailable for " + string.Join(", ", summaryUnavailable.Select(item => item.TerminalName)) + ".");
-            // Joins the failure and missing-summary notes with a space; the text is empty when
-            // neither case occurs.
+            // With a complete set the combined total already says it all, so the separate totals
+            // are listed only when some terminals supplied one and others did not.
+            if (summaries.Length != 0 && summaries.Length != terminals.Count)
+                status.Add(DescribeKnownSettlementTotals(summaries));
+            // Joins the notes with a space; the text is empty when every terminal supplied a
+            // settlement total or there are no terminals.
             window.dejavooBatchStatusText = string.Join(" ", status);
             if (terminals.Count == 0)
             {
@@ -133,6 +142,19 @@
             }
             window.RefreshShell(true);
     }
+
+    /// <summary>
+    /// Names each settlement total beside its terminal, sorted by name, without adding them up.
+    /// Every terminal passed in must have a settlement total.
+    /// </summary>
+    private static string DescribeKnownSettlementTotals(IEnumerable<DejavooOpenBatchTerminal> summaries)
+    {
+            var totals = summaries
+                .OrderBy(item => item.TerminalName, StringComparer.OrdinalIgnoreCase)
+                .Select(item => $"{item.TerminalName} {item.SettlementTotal!.Value:C}");
+            // Semicolons separate the entries because a formatted amount can contain a comma.
+            return "Known settlement totals by terminal: " + string.Join("; ", totals) + ".";
+    }
 }
 
 /// <summary>
